GetDataTable, ExecuteScalar and ProcessNonQuery in DBHelper each carry their own copy of the same handling: create the command, dispose it, and close the connection afterwards unless CloseConnectionAfterUse is false. Only the step that actually runs the command differs. A change to how commands are set up or cleaned up has to be repeated in all three methods, and a missed copy could leave a connection open. Please keep that handling in one place. Public signatures, results, exceptions and the point at which the connection is closed must stay as they are for existing callers.

The three methods that talk to the database share one shape. Each opens a try block, obtains a SqliteCommand from GetCommand(sql) in a using statement, runs it, and calls Done() in a finally block. Done() closes the connection when CloseConnectionAfterUse is true and otherwise does nothing. The part that belongs to each method is small: GetDataTable loads a reader into a DataTable, ExecuteScalar calls cmd.ExecuteScalar(), and ProcessNonQuery calls cmd.ExecuteNonQuery() after adding its parameters.

The cost of this repetition lies in the cleanup rule. Whether the connection survives a call is decided in Done(), but every method has to remember to call Done(), and to call it from a finally block. If someone later adds a fourth kind of query and forgets that line, the code still compiles and returns correct data, yet the connection stays open after the call. I want the rule to apply because of the structure, not because each author copies it correctly.

My solution is one private generic method, Execute<T>, which owns the try block, the command, the parameters and the cleanup. It takes the SQL, an optional parameter list and a Func<SqliteCommand, T> that performs the differing step. Each public method then states only what it does with the command. ExecuteScalar and ProcessNonQuery shrink to a single return statement, and GetDataTable keeps just its loading of the reader.

The code suggests a smaller step, which is to leave Done() alone and only shorten the bodies a little. That would not help, because the pairing of GetCommand and Done() would still be written three times. Another option is to express everything through GetDataTable and take the scalar from the first cell. That would alter results: a query without rows gives null from cmd.ExecuteScalar(), whereas a table needs its own empty check, and the affected row count of a statement would be lost altogether. Passing the differing step as a delegate keeps each provider call exactly as it is.

Once there is a single place for cleanup, Done() has only one caller left. I therefore move its condition straight into the finally block of Execute<T> and drop the method. The test on CloseConnectionAfterUse still happens after the command has run, so a caller that switches the flag between calls gets the same effect. This matters because StoreManager sets the flag to false, later calls CloseConnection() itself, and sets the flag back to true.

The order of disposal needs care. At present the reader in GetDataTable is disposed first, then the command, and then the connection is closed if the flag asks for it. In the new form the reader's using statement sits inside the lambda, so the reader is gone before the lambda returns. The using statement in Execute<T> then disposes the command, and the finally block comes last. The lambda must not return anything that still depends on the command, such as an open reader. GetDataTable respects this because dt.Load(reader) copies the rows before dt is returned, and I write this requirement into the summary comment of Execute<T>.

Exceptions should behave as before. GetCommand(sql) is called inside the try block today, so a failure while preparing the command still reaches the cleanup, and I keep the call inside the try block for that reason. Parameters are added inside the using statement, as ProcessNonQuery does now, so the command is also disposed if adding one of them throws. I considered letting GetCommand attach the parameters, but then a failing Add would leave a command that no using statement has taken over yet. There is no catch block before or after, so the provider's exceptions reach the caller unwrapped.

Take ProcessNonQuery("Delete From DeletedFiles"), a statement that StoreManager runs, and suppose the table holds three rows and the flag is true. Under the present lines no parameters are added, ExecuteNonQuery() returns 3, the command is disposed and Done() closes the connection. Under the new lines Execute<T> receives null for the parameters, skips the loop, gets 3 from the lambda, disposes the command and calls CloseConnection(). For ExecuteScalar on a query that yields no row, null comes back both ways, because T is inferred as object and the value passes through untouched.

Nothing has to change for callers, since the public signatures stay and the new method is private. Func comes from the System namespace, so it needs no further library. One small internal difference is that GetDataTable now creates its DataTable after the command has been obtained instead of before. If preparing the command fails, no table is created, but the caller could never reach that table anyway.

A test should pin down the shared behaviour through each of the three public methods. With the flag true, a call should leave the connection closed, both after success and after invalid SQL that throws. With the flag false, two calls in a row should work on the same connection until CloseConnection() is called; a temporary table created by the first call and read by the second would show that. One more case should pass a named parameter to ProcessNonQuery and check the stored value and the returned count.

@@ -36,10 +36,28 @@
 			return new SqliteCommand(sql, _connection);
 		}
 
-		private void Done()
+		/// <summary>
+		/// Creates a command for sql, passes it to run and returns the result of run. That result
+		/// must not depend on the command: it is disposed before this method returns, and the
+		/// connection is closed as well unless CloseConnectionAfterUse is false.
+		/// </summary>
+		private T Execute<T>(string sql, List<IDataParameter> parameters, Func<SqliteCommand, T> run)
 		{
-			if (CloseConnectionAfterUse)
-				CloseConnection();
+			try
+			{
+				using (SqliteCommand cmd = GetCommand(sql))
+				{
+					if (parameters != null)
+						foreach (IDataParameter p in parameters)
+							cmd.Parameters.Add(p);
+					return run(cmd);
+				}
+			}
+			finally
+			{
+				if (CloseConnectionAfterUse)
+					CloseConnection();
+			}
 		}
 
 		public void CloseConnection()
@@ -53,25 +71,18 @@
 
 		public DataTable GetDataTable(string sql)
 		{
-			try
+			return Execute(sql, null, cmd =>
 			{
 				DataTable dt = new DataTable();
-				using (SqliteCommand cmd = GetCommand(sql))
 				using (IDataReader reader = cmd.ExecuteReader())
 					dt.Load(reader);
 				return dt;
-			}
-			finally { Done(); }
+			});
 		}
 
 		public object ExecuteScalar(string sql)
 		{
-			try
-			{
-				using (SqliteCommand cmd = GetCommand(sql))
-					return cmd.ExecuteScalar();
-			}
-			finally { Done(); }
+			return Execute(sql, null, cmd => cmd.ExecuteScalar());
 		}
 
 		public int ProcessNonQuery(string sql)
@@ -81,17 +92,7 @@
 
 		public int ProcessNonQuery(string sql, List<IDataParameter> parameters)
 		{
-			try
-			{
-				using (SqliteCommand cmd = GetCommand(sql))
-				{
-					if (parameters != null)
-						foreach (IDataParameter p in parameters)
-							cmd.Parameters.Add(p);
-					return cmd.ExecuteNonQuery();
-				}
-			}
-			finally { Done(); }
+			return Execute(sql, parameters, cmd => cmd.ExecuteNonQuery());
 		}
 
 		public IDataParameter GetParameter(string name, object value)
